Pace mode, tyre kind, feed health and battle kind describe the live state of the car, so their text is likely to be wanted on every update. Today the vocabulary offers nothing for that beyond the enums' built-in ToString, which costs a runtime name lookup and usually a small allocation per call. It also gives no firm answer for a dry tyre, because two names share that value. Provide a cheap, allocation-free way to get the declared name of each of these four states, with one stable name for dry tyres. Existing names, values and behaviour must stay as they are.

These enums are plain declarations, so anyone who wants text for one of them falls back on Enum.ToString. That call is not free: the enum types do not override ToString, so calling it on a value usually boxes the value first, and the runtime then searches the enum's name table for a match. How expensive the search is depends on the runtime, and older ones are noticeably heavier. For a setting read once this is irrelevant. For state that is re-read on each update it is steady garbage and lookup work spent on producing the same few words.

I limit this to PaceMode, TyreKind, FeedHealth and BattleKind, because those are the values that describe what the car is doing right now. The pace advisor already returns PaceMode.Push as part of its result, so that type certainly flows through the advice path. Whether each of the four is printed on every update still has to be checked at the callers, and the gain only arrives once such a caller uses the new method. Nothing speeds up merely because the method exists.

Each enum gets a small static class with a ToName extension method, written as a switch expression whose arms return nameof constants. The compiler turns those into string literals, so a declared value yields an existing string with no boxing and no search. Using nameof also ties the text to the member: renaming a member carries its text along, and a removed member stops the build instead of leaving a stale word behind.

I considered narrowing the enums to a byte underlying type, which would shrink every record that holds one. That alters the compiled shape of public types, and it can upset code that hands a boxed int to the Enum helpers, all for a gain that padding may swallow. A dictionary from value to name is the other obvious route, but it still hashes on every call and needs shared state. A switch over at most six values is simpler than either.

TyreKind needs the most care. Slick is declared as Dry, so both are the same number, and the runtime does not promise which of the two names ToString picks. The switch has a single arm for Dry, which necessarily covers Slick as well; a second arm for Slick would not even compile. TyreKind.Slick.ToName() therefore gives "Dry" every time. A caller who moves over from ToString could see its text change if the runtime happened to choose "Slick" before, and I count that as the point of having one stable name.

Values outside the declared set must not become an error. The last arm of each switch hands over to ToString, so a cast such as (FeedHealth)9 gives "9" through the new method exactly as it does through the old call. That path keeps the old cost, which is fine because it should not occur in normal running. For a declared value such as FeedHealth.Frozen, ToString finds 4 in the name table and gives "Frozen"; ToName gives the same word straight from a constant.

The change is purely additive. No member, number or order moves, I put no attribute on the enums, and ToString itself behaves as before, so numeric serialisation and existing casts are unaffected. The one upkeep cost is that a new member also wants its own arm. Forgetting it is harmless to correctness, since the fallback still returns the right name, only more slowly.

A test should walk every value of PaceMode, FeedHealth and BattleKind and require ToName to equal ToString, which is safe there because I see no shared values among them. TyreKind should be pinned by explicit expectations instead: "Dry" for both Dry and Slick, then "Inter" and "Wet". One undefined cast per enum should confirm the numeric text. To catch a forgotten arm, a test can ask for the same declared value twice and check that both results are the same string instance as the literal, though that is optional.

@@ -36,6 +36,19 @@
     TargetLap,
 }
 
+/// <summary>Allocation-free member names for <see cref="PaceMode"/>.</summary>
+public static class PaceModeNames
+{
+    public static string ToName(this PaceMode mode) => mode switch
+    {
+        PaceMode.Normal => nameof(PaceMode.Normal),
+        PaceMode.Push => nameof(PaceMode.Push),
+        PaceMode.Save => nameof(PaceMode.Save),
+        PaceMode.TargetLap => nameof(PaceMode.TargetLap),
+        _ => mode.ToString(),
+    };
+}
+
 /// <summary>
 /// Brain-side tyre compound for the stint vocabulary. Distinct from
 /// the YAMS core TyreCompound, which wire-couples to the YAMS enum
@@ -49,6 +62,18 @@
     Wet = 2,
     /// <summary>A dry tyre; the same as <see cref="Dry"/>.</summary>
     Slick = Dry,
+}
+
+/// <summary>Allocation-free member names for <see cref="TyreKind"/>; Slick always reads as Dry.</summary>
+public static class TyreKindNames
+{
+    public static string ToName(this TyreKind kind) => kind switch
+    {
+        TyreKind.Dry => nameof(TyreKind.Dry),
+        TyreKind.Inter => nameof(TyreKind.Inter),
+        TyreKind.Wet => nameof(TyreKind.Wet),
+        _ => kind.ToString(),
+    };
 }
 
 /// <summary>
@@ -112,6 +137,21 @@
     Off = 5,
 }
 
+/// <summary>Allocation-free member names for <see cref="FeedHealth"/>.</summary>
+public static class FeedHealthNames
+{
+    public static string ToName(this FeedHealth health) => health switch
+    {
+        FeedHealth.Live => nameof(FeedHealth.Live),
+        FeedHealth.Stale => nameof(FeedHealth.Stale),
+        FeedHealth.Paused => nameof(FeedHealth.Paused),
+        FeedHealth.Spectating => nameof(FeedHealth.Spectating),
+        FeedHealth.Frozen => nameof(FeedHealth.Frozen),
+        FeedHealth.Off => nameof(FeedHealth.Off),
+        _ => health.ToString(),
+    };
+}
+
 /// <summary>
 /// Qualitative battle-pressure signal. Used for the cover/overcut
 /// UX and arbitration hints.
@@ -125,3 +165,15 @@
     Overcut,
     Cover,
 }
+
+/// <summary>Allocation-free member names for <see cref="BattleKind"/>.</summary>
+public static class BattleKindNames
+{
+    public static string ToName(this BattleKind kind) => kind switch
+    {
+        BattleKind.None => nameof(BattleKind.None),
+        BattleKind.Overcut => nameof(BattleKind.Overcut),
+        BattleKind.Cover => nameof(BattleKind.Cover),
+        _ => kind.ToString(),
+    };
+}
